This tree node can keep describing a lift that is no longer what the server holds. After a reload fails with an exception, or after the lift is deleted or found missing, the editable and deletable checks still rely on the lift loaded earlier. An edit dialog that closes without reporting can return the previous edit's outcome. A freshly added node lacks the colour and view type of a loaded one. Opening the document view of a vanished lift records only a null reference error. Make the node's answers follow the latest operation, and record a clear error for the vanished lift. Result codes stay as they are.

The presenter keeps the loaded lift in _elevatorLift, and IsSelectedEditableNode begins with a null check on it. That field is therefore more than a cache: it is the presenter's answer to whether there is a lift here to act on. The trouble is that only one line writes it, the assignment from service.GetById during a load. Every other operation that learns something about the lift leaves the field alone.

The load itself has a hole. A null from GetById overwrites the field, as the comment there says, but an exception from GetById skips the assignment. The comment in IsSelectedEditableNode claims that after a failed load the null check short-circuits, and for this kind of failure that is not true. The load reports UnsuccessfulByException while the field still holds the lift from an earlier success.

Take a node whose id is 7. The first load finds the lift, so the field is set. The second load throws inside GetById. Today the field still holds lift 7, so IsSelectedEditableNode goes on to the base rule and may say yes. With the field cleared at the start of the load, the same sequence leaves it null and the check returns false without asking the base rule.

I clear at the very top of the method, before the service is resolved, because resolution sits outside the try block and can throw straight to the caller. I also want the field filled last. If the lift is stored before the node data is built and the building throws, the load fails with a lift cached, which is the same contradiction by another route. Holding the result in a local and assigning the field after NodeData closes that gap.

NodeData itself I leave as it was after a failed load. Clearing it would hand a null to whoever reads it, and nothing in the need asks for that. The editable and deletable answers are the ones that must not outlive the lift.

Deletion is the next place. Both delete methods fetch the lift again by node id, stamp UpdatedBy, call the service and set LastDeletedRowId, yet neither touches _elevatorLift. After deleting lift 7 the presenter returns Successful and still treats the lift as loaded. The NotExistInDataSource branch has the same flaw: the server has just said the lift is gone, and the field disagrees.

I could add the clearing to each of the two methods, but their bodies are the same sequence apart from the last argument to service.Delete, false in one and true in the other. Writing the new rule twice invites one copy to fall behind. One private method can do the lookup, the stamp, the delete and the clearing, take that flag, and return whether the lift existed. Each public method then maps the answer to its own result type. Their catch blocks remain separate because they report different sets of codes, so a single public path would gain nothing.

A delete that throws must not clear the field. The lift is then probably still on the server, and an operator may want to try again. Since the clearing comes after service.Delete returns, an exception passes over it, just as it passes over LastDeletedRowId. A delete that finds nothing still leaves LastDeletedRowId untouched, as today.

The added node shows the same kind of drift in the node data. A loaded node gets ForeColor gray and the IElevatorLiftTreeNodeView view type, while AddChildNodeAndSelectIt fills only the caption, child count, id and image key. For an added lift with id 12, NodeData today leaves ForeColor and ViewType at whatever TreeNodeData starts with. Afterwards it carries Color.Gray and the view type, exactly as a later load of the same lift would produce. Building both from one method is what keeps them equal, and the caption expression is already the same in both places.

If the added lift cannot be found, the builder dereferences null just as the inline initializer does, so that path still fails before the base call. I do not clear _elevatorLift there, because LastAddedRowId names the added lift and not necessarily the one this node was loaded with.

ShowDocumentView looks the lift up for its caption and reads entity.Name directly. If the lift has vanished, the catch stores a NullReferenceException, which tells nobody what went wrong. This is also another moment when the presenter learns that its lift is gone. So the lookup used for deletion, which drops the cached lift on a null result, serves here too, and a missing lift leaves an InvalidOperationException naming the id in LastException. The view is not shown in either case. Only the type and text of the stored exception change, so any code that inspects LastException for that case still has to be checked.

The edit dialog carries the same weakness in _modalEditingViewResult. Its comment admits that if the callback does not run before ShowDialog returns, the value from an earlier edit comes back. Suppose one edit ends in Successful and the next dialog closes without the callback: today the second call returns Successful again and records LastUpdatedRowId. Resetting the field to default(EditViewDialogResult) before showing the dialog gives what a first edit would give in that situation. I use the default and not a named member because it is the value the field already starts with; which member it stands for should still be confirmed.

Nothing changes for code that creates the presenter. AccessConfigurationTreeViewPresenter constructs it with the services and a run-parameters string, and that constructor is untouched. The public members keep their signatures, and the new methods are private. The file comment, the field summary and the comment in the editable check need rewording so that they describe when the lift is dropped.

Tests should pin the sequences more than the single calls. A successful load followed by a throwing one must leave both checks false and the result UnsuccessfulByException. A successful delete and a delete of a missing lift must do the same to the checks, while a throwing delete must leave the lift in place. Each delete method should still pass its own flag to the service. Beyond that I would compare the node data of an added lift with that of a loaded one field by field, open the document of a missing lift, and run two edits where only the first reports a result.

@@ -2,8 +2,9 @@
  * Presents one elevator lift as a leaf node of a navigation tree. It loads the lift by the view's
  * node id through the server proxy's elevator lift service and turns the result into the node's
  * caption, image key and id. Outcomes come back as result codes, and exceptions are stored in
- * LastException. The loaded lift is cached in a field, and the editable and deletable checks
- * answer false until a load has found it. The add dialog always reports cancel, and child loading
+ * LastException. The loaded lift is cached in a field, and it is dropped when a load fails, when
+ * the lift turns out to be gone and when it is deleted. The editable and deletable checks answer
+ * false while no lift is cached. The add dialog always reports cancel, and child loading
  * reports success without loading anything, which fits the zero child count given to the node.
  */
 using Dratara.Application.Presenters.Core;
@@ -52,7 +53,8 @@
         private UpdateViewDialogResult _modalUpdatingViewResult;
 
         /// <summary>
-        /// The elevator lift
+        /// The lift of this node as the last successful load found it. It is null before the first
+        /// load, after a failed one, and once the lift is known to be gone from the server.
         /// </summary>
         private ElevatorLift _elevatorLift;
 
@@ -89,6 +91,11 @@
         /// <returns></returns>
         public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
         {
+            // Whatever an earlier load found is dropped first, so a load that fails or finds
+            // nothing leaves both IsSelectedEditableNode and IsSelectedDeletableNode answering
+            // false.
+            _elevatorLift = null;
+
             // The proxy and service are resolved before the try block. A failure there therefore
             // reaches the caller instead of becoming UnsuccessfulByException.
             var serverProxy = Services.GetService<IServerProxy>();
@@ -97,24 +104,14 @@
             try
             {
                 var nodeId = (int)View.GetNodeId();
-                // A null result overwrites any lift loaded earlier, so both IsSelectedEditableNode
-                // and IsSelectedDeletableNode then return false.
-                _elevatorLift = service.GetById(nodeId);
-                if (_elevatorLift == null)
+                var lift = service.GetById(nodeId);
+                if (lift == null)
                     return GetDataFromDatasourceResult.NotExistInDataSource;
 
-                // Caption is built by PrefixWith from the lift's name and ID. ChildNodesCount 0
-                // marks the node as a leaf, which matches GetChildNodesDataFromDatasource loading
-                // nothing.
-                NodeData = new TreeNodeData
-                {
-                    Caption = _elevatorLift.Name.PrefixWith(_elevatorLift.ID),
-                    ChildNodesCount = 0,
-                    Id = _elevatorLift.ID,
-                    ImageKey = ELEVATOR_LIFTS_IMAGE_KEY,
-                    ForeColor = Color.Gray,
-                    ViewType = typeof(IElevatorLiftTreeNodeView)
-                };
+                NodeData = CreateNodeData(lift);
+                // The lift is cached last, so an exception while the node data is built does not
+                // leave a lift behind for a load that reports failure.
+                _elevatorLift = lift;
 
                 return GetDataFromDatasourceResult.Successful;
             }
@@ -129,8 +126,8 @@
 
         public override bool IsSelectedEditableNode()
         {
-            // Editable only when a lift was loaded and the base rules also allow it. After a
-            // failed load the null check short-circuits, and the base check is never called.
+            // Editable only when a lift is cached and the base rules also allow it. After a failed
+            // load or a delete the null check short-circuits, and the base check is never called.
             return _elevatorLift != null && base.IsSelectedEditableNode();
         }
 
@@ -154,24 +151,11 @@
 
             try
             {
-                var nodeId = (int)View.GetNodeId();
-                // The lift is fetched again by id rather than taken from _elevatorLift, so the
-                // delete acts on the lift as the server holds it now.
-                var entity = service.GetById(nodeId);
-                if (entity == null)
-                    return DeleteSelectedRowDataFromDatasourceResult.NotExistInDataSource;
-                // The current operator's ID is written to UpdatedBy before the entity goes to the
-                // service.
-                entity.ModificationInfo.UpdatedBy = CurrentOperator.ID;
-                // This call passes false as its third argument and the no-concurrency variant
-                // passes true. That is the only difference between the service calls the two
-                // methods make.
-                service.Delete(entity, DeleteWithAutoUnlink, false);
-
-                // LastDeletedRowId is set only after Delete returns. A failed delete leaves the
-                // previous value in place.
-                LastDeletedRowId = nodeId;
-                return DeleteSelectedRowDataFromDatasourceResult.Successful;
+                // The no-concurrency variant passes true here. That is the only difference between
+                // the service calls the two methods make.
+                return DeleteNodeLift(service, false)
+                           ? DeleteSelectedRowDataFromDatasourceResult.Successful
+                           : DeleteSelectedRowDataFromDatasourceResult.NotExistInDataSource;
             }
             catch (OptimisticConcurrencyException exception)
             {
@@ -208,15 +192,9 @@
 
             try
             {
-                var nodeId = (int)View.GetNodeId();
-                var entity = service.GetById(nodeId);
-                if (entity == null)
-                    return DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.NotExistInDataSource;
-                entity.ModificationInfo.UpdatedBy = CurrentOperator.ID;
-                service.Delete(entity, DeleteWithAutoUnlink, true);
-
-                LastDeletedRowId = nodeId;
-                return DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.Successful;
+                return DeleteNodeLift(service, true)
+                           ? DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.Successful
+                           : DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.NotExistInDataSource;
             }
             catch (Exception exception)
             {
@@ -264,15 +242,9 @@
                 // LastException.
                 var entity = service.GetById(LastAddedRowId);
                 
-                // The node data is set before base.AddChildNodeAndSelectIt is called. Unlike
-                // GetNodeDataFromDatasource, it sets no ForeColor or ViewType.
-                NodeData = new TreeNodeData
-                {
-                    Caption = entity.Name.PrefixWith(entity.ID),
-                    ChildNodesCount = 0,
-                    Id = entity.ID,
-                    ImageKey = ELEVATOR_LIFTS_IMAGE_KEY
-                };
+                // The node data is set before base.AddChildNodeAndSelectIt is called. It is built
+                // the same way as in GetNodeDataFromDatasource.
+                NodeData = CreateNodeData(entity);
 
                 base.AddChildNodeAndSelectIt();
             }
@@ -307,9 +279,10 @@
             var viewPresenterManager = Services.GetService<IViewPresenterManager>();
             // The node id, as a string, also keys the new edit presenter instance.
             var viewPresenter = viewPresenterManager.CreatePresenterInstance<IElevatorLiftEditViewPresenter>(id.ToString());
-            // _modalEditingViewResult is read right after ShowDialog returns. The result is only
-            // current if EditDialogResultCallback ran before that return; otherwise the value from
-            // an earlier edit, or the default, is returned.
+            // _modalEditingViewResult is read right after ShowDialog returns. It is reset first, so
+            // a dialog that returns before EditDialogResultCallback has run gives the default
+            // result and not the one an earlier edit left behind.
+            _modalEditingViewResult = default(EditViewDialogResult);
             viewPresenter.ShowDialog(EditDialogResultCallback, new EditViewParameters {Id = id});
             if (_modalEditingViewResult == EditViewDialogResult.Successful)
             {
@@ -345,7 +318,15 @@
                 // The lift is loaded only for its name, which becomes the view caption. The
                 // presenter lookup above sits outside the try, so its exceptions are not caught
                 // into LastException.
-                var entity = service.GetById(id);
+                var entity = FindNodeLift(service, id);
+                if (entity == null)
+                {
+                    // There is nothing to show. The reason is left in LastException, like every
+                    // other failure of this method.
+                    LastException = new InvalidOperationException(
+                        string.Format("Elevator lift {0} does not exist in the data source.", id));
+                    return;
+                }
 
                 var arguments = new MasterDetailsViewParameters
                 {
@@ -374,6 +355,66 @@
 
         #endregion
 
+        #region Elevator lift handling
+
+        /// <summary>
+        /// Builds the node data of a lift. Loaded and newly added nodes both get it from here, so
+        /// they carry the same caption, color and view type.
+        /// </summary>
+        private static TreeNodeData CreateNodeData(ElevatorLift lift)
+        {
+            // Caption is built by PrefixWith from the lift's name and ID. ChildNodesCount 0 marks
+            // the node as a leaf, which matches GetChildNodesDataFromDatasource loading nothing.
+            return new TreeNodeData
+            {
+                Caption = lift.Name.PrefixWith(lift.ID),
+                ChildNodesCount = 0,
+                Id = lift.ID,
+                ImageKey = ELEVATOR_LIFTS_IMAGE_KEY,
+                ForeColor = Color.Gray,
+                ViewType = typeof(IElevatorLiftTreeNodeView)
+            };
+        }
+
+        /// <summary>
+        /// Looks up the lift of this node on the server. When it is gone the cached lift is dropped
+        /// as well, and null is returned.
+        /// </summary>
+        private ElevatorLift FindNodeLift(IElevatorLiftProxyService service, int nodeId)
+        {
+            var lift = service.GetById(nodeId);
+            if (lift == null)
+                _elevatorLift = null;
+            return lift;
+        }
+
+        /// <summary>
+        /// Deletes the lift of this node. Exceptions are left to the caller, which maps them to its
+        /// own result codes.
+        /// </summary>
+        /// <returns>False when the lift does not exist on the server, otherwise true.</returns>
+        private bool DeleteNodeLift(IElevatorLiftProxyService service, bool withoutHandlingConcurrency)
+        {
+            var nodeId = (int)View.GetNodeId();
+            // The lift is fetched again by id rather than taken from _elevatorLift, so the delete
+            // acts on the lift as the server holds it now.
+            var entity = FindNodeLift(service, nodeId);
+            if (entity == null)
+                return false;
+            // The current operator's ID is written to UpdatedBy before the entity goes to the
+            // service.
+            entity.ModificationInfo.UpdatedBy = CurrentOperator.ID;
+            service.Delete(entity, DeleteWithAutoUnlink, withoutHandlingConcurrency);
+
+            // Both are changed only after Delete returns. A failed delete keeps the cached lift and
+            // the previous LastDeletedRowId.
+            _elevatorLift = null;
+            LastDeletedRowId = nodeId;
+            return true;
+        }
+
+        #endregion
+
         #region Implementation of IElevatorLiftTreeNodeViewPresenter
 
 
